The download loop in the image download window mixes several jobs inline: it fills in the tile URL template, builds the local file name by joining separators by hand, and swallows network errors, all next to the progress-bar and label updates. This makes the loop hard to read and the per-tile work hard to reuse. The per-tile download should sit apart from the loop, with file names, counting and messages exactly as today.

For each column x and row y, `button1_Click` runs a try block. Inside it, one long `client.DownloadFile` call replaces `{x}`, `{y}` and `{z}` in the configured `url`. It also builds the target name as `dir + Path.DirectorySeparatorChar + x + "_" + y + ".jpg"`. A successful call bumps `done`, and any exception bumps `failed`. Right after that the same loop body updates `progressBar1`, `label3` and pumps messages. So the nested loop holds three concerns at once: the URL, the file name and the error policy. This is the part of the method that is hard to scan and the part most likely to change on its own, for example if the file extension or the template placeholders change.

I want a small private method, placed next to the other tile helpers (`tileX`, `tileY`, `clampTile`), that downloads one tile and says whether it worked. The loop then only decides which counter to increase. I also considered pulling the progress reporting out instead. That would leave the tangled URL and file-name expression in the loop, and the reporting is only three lines. The per-tile download is the real duplication of concern. Returning a bool instead of letting the exception escape keeps the catch-all policy in one place, and the caller no longer needs its own try/catch.

For the file name I use the two-argument `Path.Combine(dir, x + "_" + y + ".jpg")`. `dir` ends in the zoom digits, not in a separator, and the file part is never rooted. So `Path.Combine` inserts exactly one `Path.DirectorySeparatorChar`, which is the same string the manual concatenation produces. I leave the `dir` construction alone. The multi-part `Path.Combine` overload depends on the framework version, and that line is not part of the tangle. The URL replacement and the path construction both stay inside the try. Anything they might throw is still counted as a failure, just as it is now, so the counts cannot drift.

Take zoom 4, x = 3 and y = 5, with a template containing `{z}/{x}/{y}`. Today the request goes to the template with `4/3/5` substituted, the file is written to `dir` + separator + `3_5.jpg`, and `done` becomes 1. After the change the helper builds the same URL and the same path and returns true, so the loop sets `done` to 1. If the server refuses that tile, `DownloadFile` throws. Today `failed` becomes 1, and with the change the helper returns false and the loop sets `failed` to 1. The progress value `100 * (done + failed) / count` and the `label3` text are therefore identical in both cases.

Nothing outside the class sees this. `DownloadImages` keeps its public constructor, and the main form still creates it the same way. The cancel flag, `DoEvents` and the final label suffix are untouched. A test should pin down that the helper turns a template and (x, y) into the same URL and file path as before. It should also check that a throwing download yields false rather than an exception, so the done/failed split stays the same.

@@ -55,6 +55,23 @@
             return Math.Max(0, Math.Min((1 << zoom) - 1, n));
         }
 
+        /// <summary>
+        /// 下载第x列、第y行的瓦片到指定目录，成功返回true，失败返回false
+        /// </summary>
+        private bool downloadTile(WebClient client, String url, String dir, int x, int y)
+        {
+            try
+            {
+                String tileUrl = url.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoom.ToString());
+                client.DownloadFile(tileUrl, Path.Combine(dir, x + "_" + y + ".jpg"));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             String url = new iniClass(main.configFilePath).IniReadValue("option", "imageurl");
@@ -74,16 +91,10 @@
                 {
                     for (int y = yMin; y <= yMax && !cancel; y++)
                     {
-                        try
-                        {
-                            client.DownloadFile(url.Replace("{x}", x.ToString()).Replace("{y}", y.ToString()).Replace("{z}", zoom.ToString()),
-                                dir + Path.DirectorySeparatorChar + x + "_" + y + ".jpg");
+                        if (downloadTile(client, url, dir, x, y))
                             done++;
-                        }
-                        catch (Exception)
-                        {
+                        else
                             failed++;
-                        }
                         progressBar1.Value = (int)(100 * (done + failed) / count);
                         label3.Text = "已下载" + done + "张，失败" + failed + "张";
                         System.Windows.Forms.Application.DoEvents();
